When two registrations in the handler table produce the same dhh() key, the build stops at the first clash and throws the dictionary's generic duplicate-key error. That error does not say which registrations clashed, which handlers they carry, or whether one name was listed twice or two different names share a value. If there are several clashes, they only show up one per build. The build should go through the whole list and then fail once, with a message that names every clash. It should still reject any clash and never replace an earlier handler.

Right now BuildHandlerMap fills a Dictionary<int, dgx> through a local Add helper. For each registration the helper calls map.Add(name.dhh(), new dgx(name, handler)) directly. The comments describe the failure mode correctly: Dictionary.Add throws ArgumentException when a key is already present, so the build aborts at the first repeated key and the earlier handler is never replaced. The rule itself is sound. What the failure reports is not.

The thrown exception comes from inside the dictionary. It carries the dictionary's own duplicate-key message, and at most that message includes the integer key. Nothing in it points to a position in the list of more than two hundred Add calls. It does not name the handler of either side, and it does not say whether the same name field was registered twice or two different names happen to share a dhh() value. Those two cases need different fixes. A repeated field means deleting a line. Two distinct names with equal values points to a problem in how the keys are computed. A maintainer who only has a bare key has to bisect the list by hand.

There is a second issue. The helper stops at the first clash, so a list with three clashes needs three failing builds before all of them are known. Since the whole purpose of the method is to turn a fixed list into a table, it is reasonable for the method to check the list as a whole and report every problem in it at once.

My plan is this. Inside BuildHandlerMap I keep a second dictionary keyed the same way as the map. It records, for each claimed key, which registration claimed it: its 1-based position in call order, the name and the handler. I also keep a running position counter and a list of clashes. Add increments the counter and computes the key once. If the key is already claimed, it records a clash made of the earlier and the later registration and returns without touching the map. Otherwise it claims the key and performs the same map.Add as before. After the last registration, if any clash was recorded, the method throws a single ArgumentException whose message lists each clash. Only when there are none does it return the map exactly as it does today.

I keep ArgumentException as the exception type because that is what a clash produces now. Any caller that catches it keeps working. I set the parameter name to names, since the problem lies in the set of names passed in. Switching to InvalidOperationException or a custom type might be arguably cleaner, but it would change a contract for no gain the task asks for. I also considered leaving Dictionary.Add to throw and wrapping it in a catch that adds context. That would still stop at the first clash, and catching the exception would not tell me which earlier registration owns the key unless I tracked it anyway. Once I am tracking it, I can avoid the exception entirely and use TryGetValue.

For the message, each clash line gives the key, both positions and both handler method names. Because handlers reach Add as method groups converted to dfx, dfx must be a delegate type, so handler.Method.Name is available and gives the name that actually appears in the call, which can be searched for. The message also says whether the two names compare equal under object.Equals. If they do, the line reads as the same name registered twice. If not, it reads as different names with equal dhh() values. I use static object.Equals rather than ReferenceEquals because I do not want to assume anything about what kind of type c is. The numbers are formatted with the invariant culture so the message reads the same on any machine, which is why System.Globalization joins the imports, along with System for ArgumentException and System.Text for StringBuilder.

The types that carry this data are two small private nested classes, one for a registration site and one for a clash. They sit next to the method in the partial class. I avoid tuples so the code does not depend on anything newer than the local functions the file already uses, and named readonly fields make the formatter easier to read. Keeping them private means no other part of the program sees them.

Here is a concrete case. Say names.ebe.dhh() returns 42 and names.dyo.dhh() also returns 42, while every other key is distinct. Today the first call puts 42 → (ebe, aiyh) into the map, the second adds ecj, and the third call, for dyo, throws from Dictionary.Add with only the generic duplicate-key text. Under the new lines, position 1 claims 42 for aiyh. Position 3 finds 42 already claimed and records a clash of #1 (aiyh) against #3 (aiza). Every remaining registration is still made. At the end the method throws ArgumentException with a message saying one handler registration uses a key that is already taken, followed by a line for key 42 naming registration #1 (aiyh) and registration #3 (aiza) as different names with equal dhh() values.

A second case: if the list had no clashes, the new code takes the same path for every name. It computes dhh() once, stores the site, calls map.Add with the identical key and dgx, and returns the same map object. The only extra cost is the side dictionary, which is sized at 256 like the map so it does not grow either, plus one small object per registration. The method already builds a fresh map on every call, so this is in keeping with its cost.

The null behaviour stays as the comment describes it. A null names argument or a null name field still throws NullReferenceException at the first affected Add, because dhh() is still called on the name before anything else. I move that note into the new helper body. There is one subtle change in ordering. If a clash appears early and a null field appears later in the list, the build used to throw ArgumentException at the clash. Now it continues and throws NullReferenceException at the null field. I think that is acceptable, because both are build-time defects in the fixed list. The note in the helper says the NullReferenceException comes before any clash is reported, which is what the new code does.

The comments need updating along with the behaviour. The header comment said a repeated key stops the build with an exception. It now has to say that the whole list is walked and one exception names every clash. The comment about call order said the order decides which Add throws. Now the order decides which registration keeps the key and which is reported as the later side. The comment about the 256 capacity, the example for key 42, and the instructions for adding a new request all remain true. The last comment, about returning the map uncopied, still describes the return, which now comes after the clash check.

A test should pin down three things. First, a clean name set still yields a map where every name's dhh() value maps to a dgx holding that name and its handler. Second, a set with two clashes throws exactly one ArgumentException, with ParamName equal to names, whose message mentions both keys, all four positions and all four handler method names. Third, the message tells a name registered twice apart from two distinct names sharing a value. It would also be worth asserting that a single clash uses the singular wording and that several clashes are listed in the order the later registrations appear, since the report loop follows the clash list.

@@ -2,10 +2,15 @@
  * Builds a lookup table from the integer value each request name's dhh() returns to a dgx entry
  * pairing that name with its handler. The local Add helper writes into the map it captures, so the
  * map is filled only by the fixed list of registrations that follows. The finished dictionary is
- * returned to the caller, and every call builds a fresh map. A repeated key stops the build with
- * an exception rather than replacing the earlier handler.
+ * returned to the caller, and every call builds a fresh map. A repeated key never replaces the
+ * earlier handler: the whole list is still walked, every clash is collected, and the build then
+ * fails with one ArgumentException whose message names each clashing key together with the
+ * positions and handler methods of both registrations involved.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 internal sealed partial class HandlerRegistry
 {
@@ -16,23 +21,49 @@
         // never grows while it is being filled.
         var map = new Dictionary<int, dgx>(256);
 
+        // For every key already in the map, the registration that claimed it first. A later
+        // registration with the same key is checked against this so both sides of a clash can be
+        // reported.
+        var claimedBy = new Dictionary<int, RegistrationSite>(256);
+
+        // Every clash met while the list is walked, in the order the later registrations appear.
+        var clashes = new List<RegistrationClash>();
+
+        // The 1-based position of the registration being made, counted in the order of the calls.
+        var position = 0;
+
         // The handler arguments below are method groups, and passing them here converts each one
         // to dfx. Every entry stores both the name and the handler, so someone who finds an entry
         // by its integer key can still read the original name.
         void Add(c name, dfx handler)
         {
-            // Dictionary.Add throws ArgumentException when a key is already present. If two
-            // different names return the same dhh() value, the whole build fails instead of one
-            // handler silently replacing the other. dhh() runs on each name, so a null names
-            // argument, or a null name field, throws NullReferenceException at the first such Add.
-            map.Add(name.dhh(), new dgx(name, handler));
+            position++;
+
+            // dhh() runs on each name, so a null names argument, or a null name field, throws
+            // NullReferenceException at the first such Add, before any clash is reported.
+            var key = name.dhh();
+            var site = new RegistrationSite(position, name, handler);
+
+            RegistrationSite earlier;
+            if (claimedBy.TryGetValue(key, out earlier))
+            {
+                // The earlier entry keeps the key; the later one is only remembered so that the
+                // report after the last registration can name both. Going on instead of throwing
+                // here means one build shows every clash in the list, not just the first.
+                clashes.Add(new RegistrationClash(key, earlier, site));
+                return;
+            }
+
+            claimedBy.Add(key, site);
+            map.Add(key, new dgx(name, handler));
         }
 
         // As an example, if names.ebe.dhh() returns 42, then map[42] becomes an entry holding
         // names.ebe and aiyh, and looking up 42 later returns that pair.
         Add(names.ebe, aiyh);
-        // The order of these calls does not change any lookup result. It only decides which Add is
-        // the one that throws when a key is repeated.
+        // The order of these calls does not change any lookup result. When a key is repeated, it
+        // only decides which registration keeps the key and which one is reported as the later
+        // side of the clash.
         Add(names.ecj, aiwm);
         Add(names.dyo, aiza);
         Add(names.dxv, aitr);
@@ -241,8 +272,80 @@
         // This is the last registration. Any name that is not in the list has no key in the map,
         // so a lookup by its value finds no entry.
         Add(names.dwo, aivb);
+
+        // Any clash met above means two registrations wanted the same key. The map is not handed
+        // out in that state; the build fails with one exception that lists every clash.
+        if (clashes.Count > 0)
+        {
+            throw new ArgumentException(DescribeClashes(clashes), nameof(names));
+        }
+
         // The map is returned without being copied or wrapped, so the caller can still add or
         // remove entries after it is built.
         return map;
     }
+
+    // Builds the message for a failed build: one line per clash, giving the key, the position and
+    // handler method of both registrations, and whether the two names compare equal (the same
+    // name listed twice) or differ while sharing a dhh() value.
+    private static string DescribeClashes(List<RegistrationClash> clashes)
+    {
+        var text = new StringBuilder();
+        text.Append(clashes.Count == 1
+            ? "1 handler registration uses a key that is already taken:"
+            : clashes.Count.ToString(CultureInfo.InvariantCulture)
+                + " handler registrations use a key that is already taken:");
+
+        foreach (var clash in clashes)
+        {
+            text.AppendLine();
+            text.Append("  key ");
+            text.Append(clash.Key.ToString(CultureInfo.InvariantCulture));
+            text.Append(": registration #");
+            text.Append(clash.Earlier.Position.ToString(CultureInfo.InvariantCulture));
+            text.Append(" (");
+            text.Append(clash.Earlier.Handler.Method.Name);
+            text.Append(") and registration #");
+            text.Append(clash.Later.Position.ToString(CultureInfo.InvariantCulture));
+            text.Append(" (");
+            text.Append(clash.Later.Handler.Method.Name);
+            text.Append(")");
+            text.Append(object.Equals(clash.Earlier.Name, clash.Later.Name)
+                ? " register the same name twice"
+                : " register different names whose dhh() values are equal");
+        }
+
+        return text.ToString();
+    }
+
+    // One call of the local Add in BuildHandlerMap: where it stands in the list and what it
+    // tried to register.
+    private sealed class RegistrationSite
+    {
+        public readonly int Position;
+        public readonly c Name;
+        public readonly dfx Handler;
+
+        public RegistrationSite(int position, c name, dfx handler)
+        {
+            Position = position;
+            Name = name;
+            Handler = handler;
+        }
+    }
+
+    // Two registrations that produced the same key. Earlier is the one whose entry is in the map.
+    private sealed class RegistrationClash
+    {
+        public readonly int Key;
+        public readonly RegistrationSite Earlier;
+        public readonly RegistrationSite Later;
+
+        public RegistrationClash(int key, RegistrationSite earlier, RegistrationSite later)
+        {
+            Key = key;
+            Earlier = earlier;
+            Later = later;
+        }
+    }
 }
